The drop-down list only remembers a choice through the label's text. That makes it ambiguous whenever the list holds the same string twice: reopening the panel lights up every matching cell, and a caller cannot tell which entry was picked. Code that needs to react to a pick can only poll the label.

The picker should remember which entry was chosen, highlight only that entry, let callers read or set the choice by position, and notify listeners when the user clicks a cell. Lists the caller edits after `Initialize` must still show a sensible selection.

Today the component keeps two pieces of state: `_datas`, the caller's list held by reference, and `_selectedText`, the label. `Initialize` copies `datas[0]` into the label, and a click on a cell hands that cell's text to `OnClickSelectData`. That method writes the text into the label and closes the panel. When `UpdateCellList` rebuilds the cells, it colours a cell yellow if `_datas[i].Equals(_selectedText.text)`. Nothing else records the choice, and the header comment says so outright.

That design hides the position of the pick. Take the list "a", "b", "a". The user clicks the third cell. The label becomes "a". On the next open both cell 0 and cell 2 turn yellow, because both strings equal the label. A caller reading the result gets a `Text` from `GetSelectedText` and has no way to tell which "a" was meant. There is also no event, so a screen that must respond to the choice has to poll the label or wire its own listener onto the cells.

I want the component to track a `_selectedIndex` next to the label. The cell listener will capture its loop position in a local `index` variable so each closure gets its own value rather than the shared `i`. It keeps reading the cell's text at click time, as the existing comment promises. Both values go to a private `Select` method. That method stores the index, writes the label, closes the panel, and then raises a `SelectionChanged` event carrying the index and the text. The event fires after `OnClose`, so handlers see the panel already hidden. Highlighting switches from string equality to `i == _selectedIndex`, so in the example only cell 2 turns yellow. Cells that are not selected keep the prefab colour, as before.

`OnClickSelectData(string)` is public and may be wired up elsewhere, so it keeps its signature and its visible effect: the label gets the string and the panel closes. It now also resolves the string with `_datas.IndexOf(select)` and goes through `Select`, so it fires the event too. For a string that appears twice, that resolves to the first match. For a string not in the list, the index is -1.

The awkward part is that the list is shared by reference. The doc comment on `Initialize` invites callers to change it between opens. A stored index can then point past the end, or at a different string. I considered clamping the index or resetting it to 0 on every open. Both would quietly move the selection away from what the label shows. Instead I add `RefreshSelectedIndex`. It keeps the stored position while it is in range and `_datas[_selectedIndex]` still equals the label text. Otherwise it falls back to `IndexOf` of the label text. If the text has vanished from the list, that gives -1 and no cell is highlighted, which matches today's result for a label that matches nothing. `UpdateCellList` calls it before building cells, and `GetSelectedIndex` calls it so the value it returns agrees with the label.

For setting the choice from code I add `SetSelectedIndex(int)`. It stores the index and copies `_datas[index]` into the label. It deliberately does not raise `SelectionChanged`, because the event is meant for user picks, and firing it from code would cause loops in handlers that set the selection themselves. An index out of range throws from the list indexer, which is the right signal for a caller bug. `GetSelectedIndex` only refreshes when `_datas` is set, so calling it before `Initialize` returns -1 instead of throwing. `Initialize` sets the index to 0 to match the label it writes.

What stays the same: `GetSelectedText` still returns the label, and `Initialize` still shows the first entry. Opening still rebuilds cells and resizes the grid exactly as before. With "a", "b", "c", a caller that initializes and opens still reads "a" from the label, because opening does not change the selection. Cell 0 is now the one that turns yellow. The only caller-visible change in behaviour is that duplicate strings no longer light up together. The header comment's sentence about the label being the only record becomes false and needs rewriting, and the highlight comment in the loop must describe the new rule.

A test should check these cases. Initialize with "a", "b", "a", then invoke the third cell's onClick: the label reads "a", `GetSelectedIndex` returns 2, and the event receives (2, "a"). After reopening, only cell 2 is yellow. Calling `OnClickSelectData("a")` directly yields index 0. `SetSelectedIndex(1)` sets the label to "b" without raising the event. Removing the last item from the shared list after picking index 2 makes `GetSelectedIndex` fall back to 0, the first remaining "a".

@@ -1,8 +1,8 @@
 /*
  * Works as a drop-down picker over a list of strings. Initialize stores the list and shows its
  * first entry in the label. Opening rebuilds one button cell per entry and shows the panel.
- * Clicking a cell copies its text into the label and hides the panel. The label's text is the only
- * record of the choice, so Initialize must run before the panel opens.
+ * Clicking a cell copies its text into the label, remembers the cell's position, hides the panel
+ * and raises SelectionChanged. Initialize must run before the panel opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,13 @@
     [SerializeField] private Button _cell;
 
     private List<string> _datas;
+    private int _selectedIndex = -1;
+
+    /// <summary>
+    /// Raised after the user picks an entry, with its position in the list and its text.
+    /// The position is -1 when the text is not in the list.
+    /// </summary>
+    public event Action<int, string> SelectionChanged;
 
     /// <summary>
     /// datas must hold at least one entry. The list is kept by reference, so later changes to it
@@ -24,10 +31,21 @@
     /// </summary>
     public void Initialize(List<string> datas) {
         _datas = datas;
+        _selectedIndex = 0;
         _selectedText.text = datas[0];
     }
 
+    private void RefreshSelectedIndex() {
+        // The list is shared by reference, so the stored position can drift when the caller edits
+        // it. Keep it while it still points at the label's text, otherwise use the first match.
+        if (_selectedIndex >= 0 && _selectedIndex < _datas.Count && _datas[_selectedIndex].Equals(_selectedText.text)) {
+            return;
+        }
+        _selectedIndex = _datas.IndexOf(_selectedText.text);
+    }
+
     private void UpdateCellList() {
+        RefreshSelectedIndex();
         foreach (Transform child in _scrollLayout.transform) {
             Destroy(child.gameObject);
         }
@@ -50,14 +68,15 @@
             cell.transform.localScale = Vector3.one;
             Text cellText = cell.GetComponent<Text>();
             cellText.text = _datas[i];
-            // Every cell whose string equals the label turns yellow, duplicates included; the
-            // other cells keep the prefab's colour.
-            cellText.color = _datas[i].Equals(_selectedText.text) ? Color.yellow : cellText.color;
+            // Only the cell at the selected position turns yellow, so duplicate strings no longer
+            // light up together; the other cells keep the prefab's colour.
+            cellText.color = i == _selectedIndex ? Color.yellow : cellText.color;
             cell.name = i.ToString();
-            // The cell's text is read when it is clicked, not captured from the loop.
+            // The cell's text is read when it is clicked; its position is captured per cell.
+            int index = i;
             cell.GetComponent<Button>().onClick.AddListener(() => {
                 Text text = cell.GetComponent<Text>();
-                OnClickSelectData(text.text);
+                Select(index, text.text);
             });
         }
     }
@@ -69,8 +88,16 @@
     }
 
     public void OnClickSelectData(string select) {
+        Select(_datas.IndexOf(select), select);
+    }
+
+    private void Select(int index, string select) {
+        _selectedIndex = index;
         _selectedText.text = select;
         OnClose();
+        if (SelectionChanged != null) {
+            SelectionChanged(index, select);
+        }
     }
 
     public void OnClose() {
@@ -82,5 +109,23 @@
     public Text GetSelectedText() {
         return _selectedText;
     }
+
+    /// <summary>
+    /// Position of the chosen entry in the list, or -1 if the label's text is no longer in it.
+    /// </summary>
+    public int GetSelectedIndex() {
+        if (_datas != null) {
+            RefreshSelectedIndex();
+        }
+        return _selectedIndex;
+    }
+
+    /// <summary>
+    /// Chooses the entry at index from code. SelectionChanged is not raised.
+    /// </summary>
+    public void SetSelectedIndex(int index) {
+        _selectedText.text = _datas[index];
+        _selectedIndex = index;
+    }
     #endregion
 }
